The colour picker's gradient always fades from the base colour to white, so a form can only show tints. Someone who wants shades running down to black, or a blend between two chosen colours, has no way to get that. Let the colour at the right-hand side be set, in code and in the designer, with a repaint when it changes. Pickers that leave it alone must still fade to white.

The left end of the gradient follows `pBaseColor`, but the right end is fixed. In `OnPaint`, `lowR`, `lowG` and `lowB` are each the literal 255, and the per-column steps `dstR`, `dstG` and `dstB` are the differences between those values and the base channels divided by `clRect.Width`. White is therefore baked into the arithmetic, and nothing a form sets can move it. For a colour picker that is a real limit: darker shades of the base colour can't be shown at all.

The arithmetic already treats the two ends as separate sets of channels, so the smallest honest change is to read the low values from a second colour instead of from literals. I add `EndColor`, backed by `pEndColor`, which starts as `Color.White`. I considered a switch between tints and shades, but that would only cover white and black, while a colour covers both and any blend between two hues for the same amount of code. Swapping the ends is no substitute either, because one of them would still be white.

Take width 361 and a blue base. Today red and green step by 255 / 361, about +0.706 per column, and blue steps by 0, which gives blue fading to white. With `EndColor` left alone the low values are still 255, so the steps are identical. With `EndColor` set to black the low values become 0: red and green step by 0, and blue steps by (0 - 255) / 361, about -0.706, so it darkens across the width.

That negative step is the one new situation. While the low value is always 255, no difference can be below zero. The subtraction of two bytes is done as an int, so it goes negative cleanly instead of wrapping, and the float step carries the sign. The column offset never outgrows the distance between the two ends, so the result should stay within a byte. The comment above the steps speaks only of white and of rising channels, so it has to mention the end colour and the downward case, and the summary at the top of the file needs the same correction. Only red, green and blue are read, so an end colour's alpha has no effect; I say so beside the property.

The setter stores the value and calls `Invalidate`, so a change at run time repaints. `DefaultValue` with white keeps the designer from writing the property out for forms that never touch it. Existing code that builds a picker with only `BaseColor` set, to blue for instance, compiles and paints as it does now. A test should pin that `EndColor` is white on a new control, that it returns what was assigned, and that a blue picker with a black end paints blue at the left of the padded rectangle and nearly black at the right.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal colour gradient over a padded rectangle of the control. Each row runs from
- * BaseColor at the left edge toward white at the right, and every row is the same. UpdateGeom
- * computes that rectangle from the client size at construction and on every resize. Each resize or
- * BaseColor change invalidates the control, so OnPaint redraws the gradient pixel by pixel through
- * a device context.
+ * BaseColor at the left edge toward EndColor at the right (white unless set), and every row is the
+ * same. UpdateGeom computes that rectangle from the client size at construction and on every
+ * resize. Each resize or change of BaseColor or EndColor invalidates the control, so OnPaint
+ * redraws the gradient pixel by pixel through a device context.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,7 @@
 		}
 		#endregion Component Designer generated code
 		private Color pBaseColor = Color.Red;
+		private Color pEndColor = Color.White;
 		private int pPadding = 4;
 		Bitmap colBm = new Bitmap(256, 256, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
@@ -86,6 +87,23 @@
 			}
 		}
 
+		// Colour the gradient runs toward at the right; only its red, green and blue are used.
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color EndColor
+		{
+			get
+			{
+				return pEndColor;
+			}
+
+			set
+			{
+				pEndColor = value;
+				this.Invalidate();
+			}
+		}
+
 		private void UpdateBitmap()
 		{
 			System.Drawing.Imaging.BitmapData lckDat = new System.Drawing.Imaging.BitmapData();
@@ -106,18 +124,19 @@
 
 			float rStep = 1f / clRect.Width;
 			float gStep = 1f / clRect.Height;
-			byte lowR = 255;
+			byte lowR = pEndColor.R;
 			byte highR = pBaseColor.R;
 
-			byte lowG = 255;
+			byte lowG = pEndColor.G;
 			byte highG = pBaseColor.G;
 
-			byte lowB = 255;
+			byte lowB = pEndColor.B;
 			byte highB = pBaseColor.B;
 
-			// Per-column step from high (the base colour) to low (white): for the default red,
-			// green and blue run 0 up to 255 across the width, for example about +0.706 per column
-			// at width 361; red stays at 255.
+			// Per-column step from high (the base colour) to low (the end colour): for the default
+			// red to white, green and blue run 0 up to 255 across the width, for example about
+			// +0.706 per column at width 361; red stays at 255. A channel that is larger in the
+			// base colour than in the end colour gets a negative step and runs down instead.
 			float dstR = (float)(lowR - highR) / clRect.Width;
 			float dstG = (float)(lowG - highG) / clRect.Width;
 			float dstB = (float)(lowB - highB) / clRect.Width;
